The SurePost USPS delivery label cuts the return tracking number at the wrong places.

- A 13-character number is long enough to hold the three-character service type code at positions 10 to 12. The length check still rejects it, so the label loses its Ground Advantage mail class, banner and "G" icon.
- Numbers shorter than 8 characters make the barcode halves and the delivery confirmation text throw, so no label prints at all.
- Removing the test-mode marker strips every trailing "T" instead of only the one marker.

All three should follow the number's actual length.

The label takes everything USPS-related from `Package.ShipResult.ReturnTrackingNumber`. The constructor first checks for a trailing "T" and, if there is one, records test mode and calls `TrimEnd('T')`. It then hands the result to `SelectUspsStcFromImpb`. From the same string, `MachineBarcodeI` and `MachineBarcodeII` split it at position 8, and `DeliveryConfirmationNumber` groups whatever follows position 8 into blocks of four. Every one of these works from fixed offsets, and the bounds around those offsets are off in three ways.

The first is in `SelectUspsStcFromImpb`. It reads `Substring(10, 3)`, which needs characters 10, 11 and 12, so 13 characters are enough. The guard, however, is `this.uspsTrackingNumber.Length > 13`, and its own comment admits that it demands 14 or more.

Take "9205590123346", which has 13 characters. Today the guard fails and the code comes back empty. `MailClass` then returns an empty string, unless the service is media mail or BPM. `ServiceBanner` falls through to "USPS PARCEL SELECT", and `UspsServiceIcon` prints the solid block. With the guard changed to `>= 13`, the code is "346". The label then shows "USPS GROUND ADVANTAGE" in both places and the large "G".

The guard also tests the field rather than the `impbTrackingNumber` parameter it was given, and reads the substring from the field as well. Today these hold the same value, because the constructor passes the field. Even so, I will make the method work only on its parameter, so the check and the read cannot drift apart.

The second problem is short numbers. `MachineBarcodeI` is `Substring(0, 8)`, and `MachineBarcodeII` is `Substring(8, Length - 8)`. Both throw for anything under 8 characters. `DeliveryConfirmationNumber` guards against null and empty, then calls `Substring(8)`, which throws just the same for lengths 1 to 7. These properties probably get read when the base class fills the template tokens, so one bad number makes rendering fail with an `ArgumentOutOfRangeException` instead of producing a label.

I will clamp rather than throw. Part I becomes the whole number when it has 8 characters or fewer, and part II becomes empty. `DeliveryConfirmationNumber` returns an empty string when there is nothing after the first 8 characters. That matches what it already yields for exactly 8 characters: `Substring(8)` gives "", and `InsertAt` skips every index because the buffer is shorter.

For "1234567", the new code gives "1234567" and "" for the halves, "" for the confirmation text, and an empty service type code. The old code gave an exception. Numbers of 8 characters or more get exactly the same halves and grouping as before, so real IMpb numbers render unchanged. I am not adding a null guard for `ReturnTrackingNumber`; the constructor comment still states that null throws, and that stays true.

The third problem is the test suffix. The comment says one trailing "T" marks a test-mode number, but `TrimEnd('T')` removes every trailing "T". "ABC12345TT" therefore becomes "ABC12345" instead of "ABC12345T". I will cut exactly one character with `Substring(0, Length - 1)`, which is safe because `EndsWith("T")` has just confirmed there is at least one. Test mode detection itself does not change: `accountWasTestModeField` is still set whenever the number ends in "T". The constructor comment that warns about `TrimEnd` becomes false and needs rewriting.

I considered keeping the throwing behaviour for short numbers and only fixing the 13-character guard. However, the three properties that slice at position 8 already disagree about short input, since the confirmation text tolerates empty while the others do not. Making all of them follow the actual length is the consistent choice. I will also update the doc comment above the barcode halves and the comment in the service type method, because both describe the old limits.

The builder's constructors and `BuildLabelTemplate` are untouched. The generator that picks hazmat from the shipment references keeps working exactly as before.

A test should pin down five things:
- A 13-character number yields its last three characters as the service type code and the Ground Advantage texts.
- A 12-character number still yields an empty code.
- A 7-character number renders with the whole number as part I and empty part II and confirmation text.
- A 22-character number still groups as before.
- A number ending in two "T"s loses only one of them while still switching on the TEST overlay.

@@ -242,13 +242,13 @@
             : base(shipment, package, template)
         {
             uspsTrackingNumber = Package.ShipResult.ReturnTrackingNumber;
-            // Throws if ReturnTrackingNumber is null. TrimEnd removes every trailing 'T', not just
-            // one.
+            // Throws if ReturnTrackingNumber is null. Only the single marker character is removed,
+            // so any 'T' before it stays part of the number.
             if (uspsTrackingNumber.EndsWith("T"))
             {
                 // A trailing "T" marks a tracking number issued in test mode; it is stripped off.
                 accountWasTestModeField = true;
-                uspsTrackingNumber = uspsTrackingNumber.TrimEnd('T');
+                uspsTrackingNumber = uspsTrackingNumber.Substring(0, uspsTrackingNumber.Length - 1);
             }
 
             // Must run after the test-mode suffix is removed, so the code is read from the real
@@ -547,13 +547,17 @@
         }
 
         /// <summary>
-        /// Throws if the tracking number has fewer than 8 characters. The two halves feed the
-        /// DataMatrix and Code 128 fields, which each put an FNC1 or &gt;8 marker before their
-        /// half.
+        /// Part I is the first 8 characters, or the whole number when it is shorter. Part II is
+        /// the rest, empty when nothing follows. The two halves feed the DataMatrix and Code 128
+        /// fields, which each put an FNC1 or &gt;8 marker before their half.
         /// </summary>
-        public string MachineBarcodeI => uspsTrackingNumber.Substring(0, 8);
-
-        public string MachineBarcodeII => uspsTrackingNumber.Substring(8, uspsTrackingNumber.Length - 8);
+        public string MachineBarcodeI => uspsTrackingNumber.Length <= 8
+            ? uspsTrackingNumber
+            : uspsTrackingNumber.Substring(0, 8);
+
+        public string MachineBarcodeII => uspsTrackingNumber.Length <= 8
+            ? string.Empty
+            : uspsTrackingNumber.Substring(8, uspsTrackingNumber.Length - 8);
 
         public string DeliveryConfirmationNumber
         {
@@ -563,6 +567,12 @@
                 if (string.IsNullOrEmpty(this.uspsTrackingNumber))
                 {
                     return this.uspsTrackingNumber;
+                }
+
+                // With 8 characters or fewer there is nothing after the first 8 to group.
+                if (this.uspsTrackingNumber.Length <= 8)
+                {
+                    return string.Empty;
                 }
 
                 var dcn = " ";
@@ -606,13 +616,13 @@
             if (!string.IsNullOrEmpty(impbTrackingNumber))
             {
                 // Reads 3 characters starting at index 10, so a tracking number needs at least 13
-                // characters. The check demands 14 or more, and anything shorter gives an empty
-                // code. Example: "9205590XXX346..." yields "346".
-                if (this.uspsTrackingNumber.Length > 13)
+                // characters. Anything shorter gives an empty code. Example: "9205590XXX346..."
+                // yields "346".
+                if (impbTrackingNumber.Length >= 13)
                 {
                     // The value feeds MailClass, ServiceBanner and UspsServiceIcon, which compare
                     // it to "001" and "346".
-                    return uspsTrackingNumber.Substring(Convert.ToInt32(10), Convert.ToInt32(3));
+                    return impbTrackingNumber.Substring(Convert.ToInt32(10), Convert.ToInt32(3));
                 }
             }
 
